The link style drop-down cannot be browsed from the keyboard. Any move of the selection counts as a final choice, so an arrow key announces a new value at the first item it reaches. Clicking the style that is already selected announces nothing at all. We want the keyboard to move only the highlight, with Enter choosing the highlighted style and a left click choosing the style under the mouse, even if it is the current one. Until a choice is made, the control must keep reporting the style it was given, so abandoned browsing changes nothing.

The control treats selection and choice as the same thing. SelectionChanged listens to the list's SelectedIndexChanged event and raises ValueChanged whenever `_updating` is false, and the getter of Value reads `_list.SelectedItem` directly. SelectedIndexChanged says nothing about how the selection moved, so an arrow key, a typed letter and a click all look like a final pick. The opposite case is missed: clicking the item that is already selected moves no index, so no event comes out.

This matters because of how the control is used. ConstraintLinkStyleEditor subscribes to ValueChanged, sets Value to the current style, and reads Value back afterwards. Its handler probably closes the drop-down, which still has to be checked. If so, the first arrow key ends the interaction, and a style further down the list cannot be reached in one visit. A click on the current style leaves the drop-down open.

Dropping the event for keyboard moves is not enough by itself. Since Value is read from the list, a user who moves the highlight and then leaves with Escape would still hand the highlighted style to the editor when it reads Value. So the control needs its own `_value` field, written only by the setter and by a real pick. The `_updating` flag then has no purpose: nothing listens to SelectedIndexChanged any more, so assigning Value cannot raise ValueChanged, which is what the flag guaranteed.

For the mouse I use MouseUp on the list and ask which item lies under the pointer. The plain Click event would not say where the pointer is, and I want to accept only the left button released over an item. IndexFromPoint can answer with the nearest item for a point in the empty strip below the last one, so I also check that GetItemRectangle contains the point. A press that is dragged off the list and released outside therefore picks nothing; today a selection moved that way counts as a choice.

For Enter, a KeyDown handler on the list looks natural but would not be reliable. A list box does not claim Enter as an input key, so Windows Forms routes it through ProcessDialogKey, from the focused control up through its parents. Overriding that method in the user control catches the key before any hosting container can act on it. I compare with Keys.Enter exactly, so combinations with modifiers go on to the base method, as does Enter when nothing is highlighted. Escape is not touched.

Take a control whose Value is set to Direct, where the user moves the highlight to Horizontal with the keyboard. Under the present lines ValueChanged fires at once and Value is Horizontal. Under the new lines no event fires and Value stays Direct; Enter then makes Value Horizontal and raises ValueChanged once. If the user leaves without Enter, the editor reads back Direct. For a click on Direct while Direct is selected, the present lines raise nothing, while the new ones raise ValueChanged with Value still Direct.

The setter needs some care to remain compatible. Today a style that is not among the items leaves the selection where it is, and the getter falls back to None when nothing is selected. I keep that by assigning SelectedItem first and then copying the list's answer into `_value` through HighlightedStyle, which holds the old null fallback. A control whose Value is never set still reports None, because the field starts there. The event now also fires when the current style is picked again, so its comment has to say so, and the comments on the class and on Value need to separate highlighting from picking.

A test should pin down that assigning Value raises no event, that changing the list's selection afterwards leaves Value alone and raises nothing, and that Enter then updates Value with exactly one event. For the mouse, it should cover a left click on another item, a left click on the current item, a right click, and a release in the empty area below the items, where only the first two raise ValueChanged.

@@ -9,13 +9,14 @@
   /// <summary>
   /// The drop-down of the <see cref="ConstraintLinkStyleEditor"/>: one item per
   /// <see cref="ConstraintLinkStyle"/>, each with a sample link drawn beside its name. Picking an
-  /// item sets <see cref="Value"/> and raises <see cref="ValueChanged"/>.
+  /// item, by a click or by Enter on the highlighted one, sets <see cref="Value"/> and raises
+  /// <see cref="ValueChanged"/>. Moving through the list with the keyboard only moves the highlight.
   /// </summary>
   [ToolboxItem(false)]
   internal class ConstraintLinkStyleEditorForm : UserControl
   {
     private ListBox _list = new ListBox();
-    private bool _updating;
+    private ConstraintLinkStyle _value = ConstraintLinkStyle.None;
 
     public ConstraintLinkStyleEditorForm()
     {
@@ -26,40 +27,62 @@
       foreach (ConstraintLinkStyle style in Enum.GetValues(typeof(ConstraintLinkStyle)))
         _list.Items.Add(style);
       _list.DrawItem += new DrawItemEventHandler(DrawListItem);
-      _list.SelectedIndexChanged += new EventHandler(SelectionChanged);
+      _list.MouseUp += new MouseEventHandler(ListMouseUp);
       Controls.Add(_list);
       Size = new Size(150, _list.ItemHeight * _list.Items.Count + 4);
     }
 
     /// <summary>
-    /// Gets or sets the style selected in the list.
+    /// Gets or sets the picked style. Highlighting another item does not change it.
     /// </summary>
     public ConstraintLinkStyle Value
     {
-      get { return _list.SelectedItem == null ? ConstraintLinkStyle.None : (ConstraintLinkStyle)_list.SelectedItem; }
+      get { return _value; }
       set
       {
-        _updating = true;
-        try
-        {
-          _list.SelectedItem = value;
-        }
-        finally
-        {
-          _updating = false;
-        }
+        _list.SelectedItem = value;
+        _value = HighlightedStyle;
       }
     }
 
     /// <summary>
-    /// Occurs when the user picks a style.
+    /// Occurs when the user picks a style, even if it is the current one.
     /// </summary>
     public event EventHandler ValueChanged;
 
-    private void SelectionChanged(object sender, EventArgs e)
+    private ConstraintLinkStyle HighlightedStyle
     {
-      if (!_updating && ValueChanged != null)
+      get { return _list.SelectedItem == null ? ConstraintLinkStyle.None : (ConstraintLinkStyle)_list.SelectedItem; }
+    }
+
+    private void Pick(ConstraintLinkStyle style)
+    {
+      _value = style;
+      if (ValueChanged != null)
         ValueChanged(this, EventArgs.Empty);
+    }
+
+    private void ListMouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+      // The nearest item is returned for a point below the last one, so check its bounds too.
+      int index = _list.IndexFromPoint(e.X, e.Y);
+      if (index >= 0 && _list.GetItemRectangle(index).Contains(e.X, e.Y))
+        Pick((ConstraintLinkStyle)_list.Items[index]);
+    }
+
+    /// <summary>
+    /// Picks the highlighted style when the user presses Enter.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Enter && _list.SelectedItem != null)
+      {
+        Pick(HighlightedStyle);
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
     }
 
     /// <summary>
